In the troop review rows, every soldier's train button carries the same label, whether or not that soldier can be trained right now. The player only learns that the required building is missing, or is itself being built, by pressing the button and reading the red tip. The button should show this up front: one short wording when the training building does not exist, another when it is under construction, and the usual label otherwise. What the button says and what pressing it does must agree. The tips, and the behaviour when training is possible, stay as they are.

When a soldier row is filled, the train button is switched on and its label is always set to "训练". Nothing about the city is consulted at that moment. The knowledge that training is blocked sits only in OnTrainBtnClicked, which works out the building type for the soldier, looks it up in TypedBuildings, then looks at the upgrading list, and shows a red tip in either bad case. So the button promises something that the click may refuse, and a player scanning several soldiers has to press each one to find out which can be trained.

The two conditions are already written down, so the main design question is how to let the label use them without a second copy. If I repeat the ifs beside the label, the two places can drift apart and the button ends up saying one thing while the click does another. I would rather have one method, GetTrainState, that takes the building type and answers with one of three states, and let both the label and the click handler ask it. An enum suits this better than a bool because the two refusals need different labels and already have different tips.

I also consider hiding or disabling the button when training is blocked. That would lose the tip, which is the only text here that names the building to construct, and that is the most useful thing to tell a player who lacks it. Keeping the button active with an honest label gives the quick overview and leaves the detail one press away. The label itself stays short, "未建造" or "建造中", since it replaces a two-character word on a button and I do not want to rely on there being room for a building name.

Take a soldier whose training building type is B. If TypedBuildings has no key B, the label today reads "训练" and the click shows "无法研究，请建造" followed by the building name. With the new lines the label reads "未建造" and the click shows the same tip. If B exists and the first upgrading entry has Type B, the label today is again "训练"; it becomes "建造中", with the click still giving the existing under-construction tip. If B exists and nothing is upgrading, the label is "训练" before and after, and the click gets past both checks.

The upgrading check has a limit that I keep on purpose: it compares only the first entry of the list. With A first and B second, the present handler lets the click through for B, and the new label says "训练" for B too. Widening the comparison would change which clicks are refused, which is a separate decision. Because the method is shared, a later change to that rule would reach the label and the click together. The order also matters: a missing building is tested before the upgrading list, exactly as now.

The label is computed when the row is filled, so it can go stale if construction starts or finishes while the rows stay on screen. For that reason the handler must not trust a state remembered from the fill; it asks again at the moment of the click. The worst case is then an outdated word on the button, never a wrong refusal or a wrong acceptance. TroopReview fills rows through InitData and InitSecondItem, and their signatures do not change.

One thing does move earlier. GetBuildType and CityBuildingCtrl.Instance are now used while the row is being filled, where before they were needed only on a click. Both are probably ready whenever these rows appear, since the same soldier type is handed to the click. It still has to be checked that the review is never filled before the city controller exists, and that every soldier type listed there has a building type.

A test should pin the three states with their labels and confirm that each refusal keeps its current tip text. It should also cover the case where the training building is second in the upgrading list, so the label stays "训练", and a case where the city changes between the fill and the click, so that the click follows the present state and not the label.

@@ -3,7 +3,8 @@
  * is either a soldier or a building. UpdateOneItem picks the case from troopType, fills labels and
  * icon, hides the slot when its data is empty, and registers click handlers keyed by the node's
  * full path. The click handlers temporarily deactivate TroopReview and open a training or info
- * screen. The info screens' callbacks reopen TroopReview when they close.
+ * screen. The info screens' callbacks reopen TroopReview when they close. The label of a soldier's
+ * train button tells beforehand whether the training building is missing or under construction.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,8 @@
             Lv.text = string.Empty;
             num.text = data.sMount + string.Empty;
             have.text = "当前拥有：";
-            trainLabel.text = "训练";
+            // The label reflects the city at fill time; the click handler checks the state again.
+            trainLabel.text = GetTrainLabel(SoldierBuildInfo.GetBuildType(data.sType));
 
             sprite.spriteName = data.sType;
             itemTr.Find("TrainBtn").gameObject.SetActive(true);
@@ -116,22 +118,58 @@
         string sType = (string)_args[0];
         string buildType = SoldierBuildInfo.GetBuildType(sType);
         string buildName = BuildingInfo.GetName(UtilString.GetIdFromTypeLevel(buildType, 1));
+        // The state is read again here, because the city may have changed since the label was set.
+        TrainState state = GetTrainState(buildType);
+        if (state == TrainState.NoBuilding)
+        {
+            TinyTip.Instance().SetTip(string.Format("[FF0000]无法研究，请建造{0}[-]", buildName));
+            return;
+        }
+        if (state == TrainState.Upgrading)
+        {
+            TinyTip.Instance().SetTip(string.Format("[FF0000]{0}所正在建造中[-]", buildName));
+            return;
+        }
+        TroopReview.JustUnActive();
+        CityBuildingCtrl.RandomSelectOneBuilding(buildType);
+        TrainArmyCtrl.Open();
+    }
+
+    private enum TrainState
+    {
+        Ready,
+        NoBuilding,
+        Upgrading
+    }
+
+    // Shared by the train button's label and its click handler, so that both always agree.
+    private static TrainState GetTrainState(string buildType)
+    {
         // The soldier can only be trained if at least one building of the training type exists in
         // the city.
         if (!CityBuildingCtrl.Instance.TypedBuildings.ContainsKey(buildType))
         {
-            TinyTip.Instance().SetTip(string.Format("[FF0000]无法研究，请建造{0}[-]", buildName));
-            return;
+            return TrainState.NoBuilding;
         }
         // Only the first entry of the upgrading list is compared with the training building type.
         if (CityBuildingCtrl.Instance.GetUpgradingBuildings().Count > 0 && CityBuildingCtrl.Instance.GetUpgradingBuildings()[0].Type == buildType)
         {
-            TinyTip.Instance().SetTip(string.Format("[FF0000]{0}所正在建造中[-]", buildName));
-            return;
-        }
-        TroopReview.JustUnActive();
-        CityBuildingCtrl.RandomSelectOneBuilding(buildType);
-        TrainArmyCtrl.Open();
+            return TrainState.Upgrading;
+        }
+        return TrainState.Ready;
+    }
+
+    private static string GetTrainLabel(string buildType)
+    {
+        switch (GetTrainState(buildType))
+        {
+            case TrainState.NoBuilding:
+                return "未建造";
+            case TrainState.Upgrading:
+                return "建造中";
+            default:
+                return "训练";
+        }
     }
 
     public void OnSoldierInfoBtnClicked(object args)
